The list of steps a case has passed through only understands workflows with exactly one pair of parallel activities. A third parallel activity is listed as if it were an ordinary step. A second parallel stage cannot be described at all, and a workflow with one or no parallel activity makes the request fail.

Accept any number of activity IDs separated by `|`, and let several parallel stages be separated by `;`, as in `12|13;22|23`. Each stage should contribute only its most recently handled node. A missing or empty value means no parallel steps. Existing two-ID values must give the same list as today.

GetThroughFlowSteps takes the parallel activities as a single string, splits it on '|' and compares each history row with steps[0] and steps[1]. One boolean, hasActive, records whether a parallel node has been taken. Both choices build in the assumption that a workflow has one parallel stage with two branches. Nothing about the history itself requires that; only the shape of the local variables does.

The failures differ by input. With three IDs the third is never compared, so its rows fall into the else branch and its node name is added beside the one chosen for the pair. With one ID, the first row that does not match steps[0] goes on to evaluate steps[1] and raises an IndexOutOfRangeException. An empty string splits into a single empty entry and ends the same way, while null fails at the Split call. The REST layer hands its parallelingStep argument straight to this method, so what a client leaves out probably arrives here unchanged.

A concrete history shows the three-branch case. Say the rows from oldest to newest are activity 10 named 收件, 12 named 审查一, 14 named 审查三 and 20 named 发证, with "12|13|14" as the argument. Today the result is 收件, 审查一, 审查三, 发证, because 14 counts as ordinary and 12 then claims the single parallel slot. With all three IDs in one group, 14 is the newest member and 12 is skipped, giving 收件, 审查三, 发证.

Two stages need more than a longer comparison. If I only tested membership in the whole array and kept hasActive, the newest row of the later stage would set the flag and the earlier stage would vanish from the list. The flag has to exist once per stage. I therefore want a map from activity ID to group number, plus a set of group numbers already collected. HashSet.Add returns false for a number it already holds, so it does the check and the marking that hasActive now does in two steps.

The string also needs a way to mark where one stage ends. A semicolon between groups leaves '|' with its present meaning and keeps the method signature as it is, so the call from the REST layer still compiles. The alternative is a second parameter or a list of lists, but that would push the parsing onto callers and force the service contract to change as well. The one assumption is that no activity ID contains a semicolon. That is probably so, but it is worth checking against the workflow definitions.

For "12|13;22|23", take the history 10 收件, 12 初审甲, 13 初审乙, 22 复审甲, 23 复审乙, 30 发证. At present the split yields "12", "13;22" and "23", so only 12 matches anything and all six names come back. Under the new rule 23 is kept for the second group and 13 for the first, and the list reads 收件, 初审乙, 复审乙, 发证. The walk is still newest first with the reversal at the end, so the order stays chronological.

Existing two-ID values must behave exactly as before. "12|13" has no semicolon, so both IDs land in group 0 and a single entry in the set plays the part of hasActive. I keep the ordinal string comparison and do not trim the IDs, because trimming could alter matches for a caller whose IDs carry padding. I also leave the parallel branch adding its name without looking for an equal name already in stepsNames, since that is how it works now and nobody needs it to differ.

Some inputs that work today only by luck deserve care. "12|" succeeds now because the trailing separator supplies an empty second entry, and "12|12" is another way to get past the two-ID requirement. Dropping blank entries handles the first. For the second, the parser must not add the same key twice, since Dictionary.Add throws on a duplicate. Keeping the first group that names an ID covers both the repeat within one group and the odd case of an ID appearing in two groups.

When the argument is null or empty the map is simply empty, every row takes the ordinary path, and each node name appears once at its latest occurrence. I prefer that to rejecting the value, since a workflow without parallel steps is a perfectly normal workflow and its steps are still well defined. A lone ID needs no special handling either: it forms a group of one, and repeated visits to it collapse to the newest.

The parsing belongs in its own private method, because the row loop should only have to ask which group an activity is in. Several comments also become false and have to follow: the header speaks of two parallel activities, the summary speaks of the first two, and the note above the split demands at least two IDs. The remark about the name check mentions a single parallel node name, when there may now be several. The parallelingStep parameter has no documentation at all, and since its format is now richer, that is where a caller should find it.

Tests should pin the unchanged case first: a two-ID value over a history that jumps back between the branches returns one name for the pair, at the position of its latest visit. After that come three IDs in one group, two groups that are both visited, a single ID, and null and empty values over a history that has rows. "12|" and "12|12" should give the same list as "12". The helper reads no database, but it is private, so these checks have to go through GetThroughFlowSteps with prepared history rows.

@@ -2,8 +2,9 @@
  * Reads a case's handling history from LANDFLOWGLOB, joined to node names in flownode and to
  * handler names in FLOW_USERS. GetTimeAxis returns every record in ascending 承办时间 order as
  * TimeAxis entries. GetThroughFlowSteps walks the same history newest first and collects distinct
- * node names. Of the two parallel activities it keeps only the latest occurrence, then reverses
- * the list into chronological order.
+ * node names. Parallel activities are given in groups, one group per parallel stage; of each
+ * group it keeps only the latest occurrence. The list is then reversed into chronological
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,38 +52,43 @@
 
             /// <summary>
             /// 根据案件编号，查询当前办理过程
-            /// 并更具并行步骤取前两个并行步骤中间步骤的所有节点名称
+            /// 并根据并行步骤取经过的所有节点名称，每组并行步骤只取最近一次办理的节点
             /// </summary>
             /// <param name="caseNo">案件编号</param>
+            /// <param name="parallelingStep">
+            /// 并行步骤的活动ID，同一组内用|分隔，多组之间用;分隔，例如 12|13;22|23；
+            /// 没有并行步骤时可以为空
+            /// </param>
             /// <returns>返回案件的处理过程</returns>
             public static ResultData<string> GetThroughFlowSteps(string caseNo, string parallelingStep)
         {
             string zn = @"  select  b.节点名称 ,c.名称,a.承办意见,a.承办时间,a.[活动ID] from [LANDFLOWGLOB] a  inner join flownode b on  a.活动ID=B.活动ID  
                                   left join FLOW_USERS c on a.承办人ID=C.用户ID where 案件编号='" + (caseNo ?? "").Replace("'", "''") + "' order by a.承办时间 desc  ";
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(zn);
-            // parallelingStep must contain at least two '|'-separated activity IDs; only the first
-            // two are compared.
-            string[] steps= parallelingStep.Split('|');
+            // Maps each parallel activity ID to the number of its group; empty when there are no
+            // parallel steps.
+            Dictionary<string, int> parallelGroups = ParseParallelGroups(parallelingStep);
             List<string> stepsNames = new List<string>();
-            bool hasActive = false;
+            // Numbers of the groups whose most recent node is already in stepsNames.
+            HashSet<int> collectedGroups = new HashSet<int>();
             foreach (DataRow model in dt.Rows)
             {
-                // Activity IDs are compared as strings against the two parallel step IDs.
-                if (model["活动ID"].ToString() == steps[0]|| model["活动ID"].ToString() == steps[1])
+                // Activity IDs are compared as strings against the parallel step IDs.
+                int groupNo;
+                if (parallelGroups.TryGetValue(model["活动ID"].ToString(), out groupNo))
                 {
-                    // Rows are sorted newest first, so only the most recent row matching either
-                    // parallel ID is kept, and any later match is skipped.
-                    if (!hasActive)   //避免流转途中回跳导致同一个节点多次获得
+                    // Rows are sorted newest first, so only the most recent row of each parallel
+                    // group is kept, and any later match in the same group is skipped.
+                    if (collectedGroups.Add(groupNo))   //避免流转途中回跳导致同一个节点多次获得
                     {
                         stepsNames.Add(model["节点名称"].ToString());
-                        hasActive = true;
                     }
                 }
                 else
                 {
                     bool isExist = false;
                     // Other node names are added once, at their most recent occurrence; the check
-                    // also covers the parallel node name already added.
+                    // also covers the node names already added for parallel groups.
                     foreach (string names in stepsNames)
                     {
                         if (names == model["节点名称"].ToString())
@@ -105,5 +111,34 @@
             result.Success();
             return result;
         }
+
+        /// <summary>
+        /// 解析并行步骤，得到每个并行活动所属的组
+        /// </summary>
+        /// <param name="parallelingStep">并行步骤，组内用|分隔，多组之间用;分隔</param>
+        /// <returns>活动ID与组序号的对应关系，没有并行步骤时不含任何项</returns>
+        private static Dictionary<string, int> ParseParallelGroups(string parallelingStep)
+        {
+            Dictionary<string, int> groups = new Dictionary<string, int>();
+            if (string.IsNullOrEmpty(parallelingStep))
+            {
+                return groups;
+            }
+            string[] groupTexts = parallelingStep.Split(';');
+            for (int i = 0; i < groupTexts.Length; i++)
+            {
+                // Blank entries, such as the one after a trailing '|', name no activity.
+                string[] activityIds = groupTexts[i].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string activityId in activityIds)
+                {
+                    // An ID given more than once stays in the first group that names it.
+                    if (!groups.ContainsKey(activityId))
+                    {
+                        groups.Add(activityId, i);
+                    }
+                }
+            }
+            return groups;
+        }
     }
 }
